Saving the form with a required field left empty is refused, but part of the save has already happened by then. The record in memory has lost its values except those of the fields before the empty one, and what was typed in those fields may already be in the entry history. A refused save should leave both as they were, with the same message for the same field.

SaveChanges does three jobs in one pass over the visible elements: it checks the required ones, starts the history save for entry elements, and adds values to the record. Before the pass begins, GisRecordModel.GisRecordValueList has already been replaced with an empty list. When CheckRequired fails partway through, the method shows the message and returns false, but the old values are gone and the history saves for earlier entry elements have already been started. Refusing the save undoes neither.

Take a record that holds two values, shown as two visible entry elements: Name with "Oak", and a required Depth that fails its check. Today Name passes, its history save is started and its value is added; then Depth fails. The record is left with one value, and "Oak" goes to the history although nothing was accepted. If the user fills in Depth and saves again, the history save for Name is started a second time. With the check done first, the failed attempt leaves the two old values in place and starts no history save. The second attempt starts one for each element and gives the record its two new values.

I want the required check finished for all visible elements before anything is written. Taking the first element that fails keeps the message on the same field as now, since the order is the same. Putting the old list back on the failure path would repair the record, but it could not call back a history save already running in the background, so checking first is the better cure. I also collect the values in a local list and hand it to the record only when the loop is done. That way an exception while a value is being built does not leave a half-filled list behind either. History saves started earlier in the loop would still run in that case, which I accept, because it is not a refusal over a missing field.

The visible elements are gathered once, so the check and the build work on the same set. The focused field is still committed before that, so a value being typed counts in the check. Page elements and information elements still go through the required check and still stay out of the record, as today. One thing has to be checked: GetGisRecordValueModel now runs while the record still holds its previous list, not the new one being filled. It probably only reads the element, but I should confirm that it does not look at the record's list.

The host activity acts on the boolean from SaveChanges, and a missing field still gives false. A test should pin down that a failing second element leaves the value list unchanged, starts no history save and names that element in the message. It should also cover a complete form, where the record gets one value per visible element that is neither a page nor information, in form order.

@@ -270,19 +270,24 @@
                 // the values read below.
                 dialogListFragment.SaveAndClearFocusedField();
 
+                var visibleElements = elementsForMainForm.Where(x => x.ShowElement).ToList();
+
+                // Every required element is checked before anything is written, so a refused save
+                // leaves the record's values and the entry history as they were.
+                var missingElement = visibleElements.FirstOrDefault(x => !CheckRequired(x));
+                if (missingElement != null)
+                {
+                    _solvarix.SendNotification(string.Format(Resources.GetString(Resource.String.gis_record_fill_required_field), missingElement.Caption), ToastType.Error);
+                    return false;
+                }
+
                 // The value list is rebuilt from scratch on each save.
-                GisRecordModel.GisRecordValueList = new List<GisRecordValueModel>();
-                foreach (var element in elementsForMainForm.Where(x => x.ShowElement))
-                {
-                    // Stops at the first empty required element. The list replaced above is then
-                    // left holding only the elements before it.
-                    if (!CheckRequired(element))
-                    {
-                        _solvarix.SendNotification(string.Format(Resources.GetString(Resource.String.gis_record_fill_required_field), element.Caption), ToastType.Error); return false;
-                    }
+                var recordValues = new List<GisRecordValueModel>();
+                foreach (var element in visibleElements)
+                {
                     // The graphic's information values are no record columns; the store adds
                     // them again when it reads the record.
-                    else if (!(element is PageElement) && !element.IsGisInformation)
+                    if (!(element is PageElement) && !element.IsGisInformation)
                     {
                         var entryElement = element as EntryElement;
                         if (entryElement != null)
@@ -292,11 +297,13 @@
                             System.Threading.Tasks.Task.Run(entryElement.SaveValueToHistory);
                         }
 
-                        GisRecordModel.GisRecordValueList.Add(GetGisRecordValueModel(element));
+                        recordValues.Add(GetGisRecordValueModel(element));
                     }
                 }
 
-                // Reached only after every visible element passed the required check.
+                // Reached only after every visible element passed the required check. The record
+                // takes over the new list only now that it is complete.
+                GisRecordModel.GisRecordValueList = recordValues;
                 UpdateGisRecordModel();
 
             }
